Expanding or collapsing the Gantt tree can only be done one row at a time, and every toggle refreshes all rows below it and raises RowVisiblityChanged. Doing it for a whole plan is slow and noisy, and the depth limit applied at load cannot be reapplied later.

The collection should offer ExpandAll, CollapseAll, ExpandToLevel (same meaning as StopExpandLevel), ExpandSubtree, CollapseSubtree and Reveal, which opens every ancestor of a row. Each call should refresh visibility once and raise RowVisiblityChanged at most once. A row outside the collection is rejected with an ArgumentException. Single toggles and initial loading stay as they are.

The collection reacts to expansion one row at a time. OnTaskViewIsExpandedChanged takes the sender, calls UpdateVisibility on every row from the one after it to the end of the list, and then raises RowVisiblityChanged. For a single click that is right, because a parent that opens or closes can affect what is shown below it. Nothing lets a caller say that a whole set of rows is about to change together.

The cost shows as soon as someone wants to fold a plan. Take six rows: A at indent 0, B at indent 1, C at indent 2 under B, D at indent 1 under A, E at indent 0, F at indent 1 under E. The parents are A, B and E. Collapsing them one by one refreshes five rows for A, four for B and one for E, so ten refreshes and three RowVisiblityChanged events for one user intention. The work grows with the number of parents times the rows below them.

The event matters as much as the loop. Dependency views ask VisibleIndexOf for their start and end rows, and that walks the list to count visible rows, so a listener that redraws on each RowVisiblityChanged probably repeats that for every dependency. In the middle of a bulk change those answers describe a state nobody asked to see. One event after the last row has settled is what a listener can use.

There is also a gap in the depth rule. StopExpandLevel is consulted only while a row is being built, inside InitTask, and the condition is written inline there. After the user has opened and closed a few branches, there is no way back to "show two levels" short of toggling rows by hand. The rule exists, but it is locked into construction.

I want the bulk operations in the collection and not in the control. The collection already owns the row order, the reaction to expansion changes and the event. A loop in the control that sets IsExpanded on each row would still go through the present handler and pay for every step. The only place that can hold back the per-row pass is the handler itself.

So the handler gets a gate. While a bulk operation is running it merely notes that something changed and returns. When the operation ends, one pass runs over all rows from the top and the event is raised once. With the six rows above, CollapseAll then costs six refreshes and one event in place of ten and three. Outside a bulk operation the handler takes the same path as now: rows after the sender, then the event.

I use a counter for "in progress" and not a boolean. Some listener of a row's own change might call Reveal or another bulk method while one is already running. With a boolean the inner call would switch the gate off early and swallow the note about rows the outer call has already changed. With a counter only the outermost end does the pass. The end sits in a finally block, so if setting a row fails halfway, the rows already changed still get their visibility refreshed and the gate does not stay shut.

Noting the change in the handler has a second benefit: I do not have to compare old and new states myself. If no row reports a change, there is no pass and no event. That relies on the row raising its change notification only for a real change, which is probably so but should be checked in GanttTaskView. If it fires on every assignment, the outcome is still correct and there is still only one event.

For the depth rule I pull the comparison into one small helper used both by InitTask and by the bulk methods, so that ExpandToLevel cannot drift away from StopExpandLevel. The rule reads: the level is above zero and the indent is at least the level minus one. With level 2, A and E have indent 0, and 0 is not at least 1, so they open; B has indent 1, so it closes. The rows shown are A, B, D, E and F, and C is hidden. Level 1 closes every parent, which is CollapseAll, and level 0 means no limit, which is ExpandAll. InitTask keeps its check that no saved choice exists before it applies the limit.

The subtree operations need to know where a subtree ends. The insertion code for new tasks already finds that out: it starts right after the parent and moves on while the indent is greater than the parent's. I move that walk into a helper and let the insertion code call it. For A it starts at row 1, passes indents 1, 2 and 1, and stops at row 4 because E has indent 0. The old loop gives the same 4 for a new child of A, so new tasks land where they land today.

Reveal goes the other way. Starting at the row above the target, it opens each row whose indent is lower than the lowest seen so far, and stops once it has reached indent 0. For C that opens B, then A; for F it opens E at once and goes no further. I work from IndentLevel and row order because the file already relies on those for insertion, and it spares me from assuming a parent property on the row. Siblings on the way up, such as D when revealing a later child of A, have an equal indent and are left alone.

A row that is not in the collection is a caller's mistake, and IndexOf would answer -1, which would make the subtree walk fail with an unhelpful index error. I turn that into an ArgumentException for the three methods that take a row. ExpandSubtree deliberately does not open ancestors: a subtree inside a closed branch stays hidden until the branch opens or Reveal is called. The method comment says so, because it is the one result that could surprise someone.

One thing I want to verify outside this class is how the user's choices are stored. InitTask reads them through addinExpander_getExpanderSettings, and the writing side probably hangs on the row or on its change notification. If so, a bulk operation stores a choice for each row it changes, just as individual clicks would, and I think that is the consistent behaviour. RemoveItem shares the same refresh loop, so it calls the common helper with the same starting index and its result does not change.

Tests should use the six-row tree. After ExpandToLevel(2), C is hidden and the other five rows are visible; after ExpandToLevel(0) all six are. CollapseAll from a fully open tree raises RowVisiblityChanged exactly once. Reveal on C from a fully collapsed tree shows A, B, C, D and E but not F. CollapseSubtree on A leaves E open, and a foreign row gives ArgumentException. A plain toggle of B must still raise the event once, and a new child of A must still be placed directly before E.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Wrapper around a regular ObservableCollection that maintains a list of 
-    /// GanttTaskView objects
+    /// GanttTaskView objects and controls how far the task tree is expanded
     /// </summary>
     public class GanttTaskViewCollection : ObservableCollection<GanttTaskView>
     {
@@ -29,6 +29,17 @@
         /// Set to true while making a move operation
         /// </summary>
         private bool _MovingItems;
+
+        /// <summary>
+        /// Number of bulk expand/collapse operations in progress. While it is above zero, changed
+        /// rows are only noted and the visibility pass waits for the outermost operation to end.
+        /// </summary>
+        private int _ExpansionUpdateDepth;
+
+        /// <summary>
+        /// Set to true when a row was expanded or collapsed during a bulk operation
+        /// </summary>
+        private bool _ExpansionChanged;
 
         /// <summary>
         /// Gantt Model
@@ -64,7 +75,8 @@
         #region RowVisiblityChanged
 
         /// <summary>
-        /// RowVisiblityChanged Event
+        /// RowVisiblityChanged Event. Raised after each single expand or collapse, and at most
+        /// once for a bulk operation, when all rows have their final visibility.
         /// </summary>
         public event EventHandler RowVisiblityChanged;
 
@@ -106,18 +118,35 @@
         /// </summary>
         private void OnTaskViewIsExpandedChanged(object sender, EventArgs e)
         {
+            // During a bulk operation the rows are refreshed once, by EndExpansionUpdate.
+            if (_ExpansionUpdateDepth > 0)
+            {
+                _ExpansionChanged = true;
+                return;
+            }
+
             // Rows after this one are refreshed because rows below a collapsed or expanded parent
             // may change visibility; rows above cannot depend on it.
             GanttTaskView taskView = sender as GanttTaskView;
 
             // There are probably new visible rows, so we need to make the 
             // following rows adjust their visibility:
-            for (int i = IndexOf(taskView) + 1; i < this.Count; i++)
-            {
-                this[i].UpdateVisibility();
-            }
+            UpdateVisibilityFrom(IndexOf(taskView) + 1);
 
             OnRowVisiblityChanged();
+        }
+
+        /// <summary>
+        /// Returns true if a parent row at the given indent must be collapsed so that only
+        /// the given number of levels is shown. A level of 0 or less means no limit.
+        /// </summary>
+        /// <param name="indentLevel"></param>
+        /// <param name="level"></param>
+        private static bool IsBeyondLevel(int indentLevel, int level)
+        {
+            // With level 2, rows at indent 1 and deeper are collapsed, so only roots and their
+            // children show.
+            return level > 0 && indentLevel >= level - 1;
         }
 
         /// <summary>
@@ -135,9 +164,8 @@
             // A saved user choice wins over the depth limit; the limit only applies when no choice
             // is stored for this task ID.
             if (Prirador.SharePoint.GanttView.Book.addinExpander != null) { UserSetting = Prirador.SharePoint.GanttView.Book.addinExpander.addinExpander_getExpanderSettings(task.ID); }
-            // With StopExpandLevel 2, tasks at indent 1 and deeper start collapsed, so only roots
-            // and their children show; a limit of 0 or less disables this.
-            if ( !UserSetting.HasValue && Owner.StopExpandLevel > 0 && indentLevel >= Owner.StopExpandLevel - 1)
+            // ExpandToLevel uses the same rule, so it can bring back this initial depth later.
+            if (!UserSetting.HasValue && IsBeyondLevel(indentLevel, Owner.StopExpandLevel))
             {
                 UserSetting = false;
             }
@@ -209,15 +237,46 @@
             int insertIndex = Count;
             if (ParentView != null)
             {
-                insertIndex = IndexOf(ParentView) + 1;
-                while (insertIndex < Count && this[insertIndex].IndentLevel > ParentView.IndentLevel)
-                    insertIndex++;
+                insertIndex = GetSubtreeEnd(IndexOf(ParentView));
             }
 
             // InitTask appends at the end of the collection; the new row is then moved there.
             InitTask(newTask, ParentView, model, IndentLevel);
             if (insertIndex < Count - 1)
                 base.Move(Count - 1, insertIndex);
+        }
+
+        /// <summary>
+        /// Returns the index just after the last row of the subtree that starts at the given row
+        /// </summary>
+        /// <param name="index"></param>
+        private int GetSubtreeEnd(int index)
+        {
+            // Each subtree is contiguous, so it ends at the first following row that is not
+            // indented deeper than its top row.
+            int indentLevel = this[index].IndentLevel;
+            int end = index + 1;
+
+            while (end < Count && this[end].IndentLevel > indentLevel)
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of a row that must be part of the collection
+        /// </summary>
+        /// <param name="taskView"></param>
+        private int GetRowIndex(GanttTaskView taskView)
+        {
+            int index = IndexOf(taskView);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The task view is not part of this collection.", "taskView");
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -234,6 +293,71 @@
         }
 
         /// <summary>
+        /// Makes the row at the given index and all rows after it adjust their visibility
+        /// </summary>
+        /// <param name="index"></param>
+        private void UpdateVisibilityFrom(int index)
+        {
+            for (int i = index; i < this.Count; i++)
+            {
+                this[i].UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Starts a bulk expand/collapse operation. Must be paired with EndExpansionUpdate.
+        /// </summary>
+        private void BeginExpansionUpdate()
+        {
+            _ExpansionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk expand/collapse operation. The outermost one refreshes the rows and
+        /// notifies listeners, provided that any row has changed.
+        /// </summary>
+        private void EndExpansionUpdate()
+        {
+            _ExpansionUpdateDepth--;
+
+            if (_ExpansionUpdateDepth > 0 || !_ExpansionChanged)
+            {
+                return;
+            }
+
+            _ExpansionChanged = false;
+            UpdateVisibilityFrom(0);
+            OnRowVisiblityChanged();
+        }
+
+        /// <summary>
+        /// Expands or collapses the parent rows from start up to, but not including, end
+        /// so that the given number of levels is shown
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="level"></param>
+        private void ExpandRows(int start, int end, int level)
+        {
+            BeginExpansionUpdate();
+            try
+            {
+                for (int i = start; i < end; i++)
+                {
+                    GanttTaskView taskView = this[i];
+
+                    // Rows without children have nothing to show or hide
+                    if (taskView.IsParent)
+                        taskView.IsExpanded = !IsBeyondLevel(taskView.IndentLevel, level);
+                }
+            }
+            finally
+            {
+                EndExpansionUpdate();
+            }
+        }
+
+        /// <summary>
         /// Register view in Dict
         /// </summary>
         /// <param name="taskView"></param>
@@ -256,6 +380,90 @@
         public bool Contains(Task task)
         {
             return _TaskViewDict.ContainsKey(task);
+        }
+
+        /// <summary>
+        /// Expands every parent row
+        /// </summary>
+        public void ExpandAll()
+        {
+            ExpandToLevel(0);
+        }
+
+        /// <summary>
+        /// Collapses every parent row, so that only root tasks are shown
+        /// </summary>
+        public void CollapseAll()
+        {
+            ExpandToLevel(1);
+        }
+
+        /// <summary>
+        /// Shows the given number of levels: parent rows above that depth are expanded and all
+        /// others collapsed, whatever their state was. The level has the same meaning as
+        /// StopExpandLevel of the control, so 0 or less expands everything.
+        /// </summary>
+        /// <param name="level"></param>
+        public void ExpandToLevel(int level)
+        {
+            ExpandRows(0, Count, level);
+        }
+
+        /// <summary>
+        /// Expands a row and every parent row below it in its subtree. Collapsed ancestors
+        /// are left alone; use Reveal to open those.
+        /// </summary>
+        /// <param name="taskView"></param>
+        public void ExpandSubtree(GanttTaskView taskView)
+        {
+            int index = GetRowIndex(taskView);
+
+            ExpandRows(index, GetSubtreeEnd(index), 0);
+        }
+
+        /// <summary>
+        /// Collapses a row and every parent row below it in its subtree, so that expanding
+        /// the row again shows only its direct children
+        /// </summary>
+        /// <param name="taskView"></param>
+        public void CollapseSubtree(GanttTaskView taskView)
+        {
+            int index = GetRowIndex(taskView);
+
+            // Level 1 collapses parents at any indent
+            ExpandRows(index, GetSubtreeEnd(index), 1);
+        }
+
+        /// <summary>
+        /// Expands all ancestors of a row, so that no collapsed parent hides it. The expanded
+        /// state of the row itself does not change.
+        /// </summary>
+        /// <param name="taskView"></param>
+        public void Reveal(GanttTaskView taskView)
+        {
+            int index = GetRowIndex(taskView);
+            int indentLevel = taskView.IndentLevel;
+
+            BeginExpansionUpdate();
+            try
+            {
+                // Walking up, the next row with a smaller indent is always the next ancestor;
+                // the walk is over once a root task has been reached.
+                for (int i = index - 1; i >= 0 && indentLevel > 0; i--)
+                {
+                    GanttTaskView candidate = this[i];
+
+                    if (candidate.IndentLevel < indentLevel)
+                    {
+                        indentLevel = candidate.IndentLevel;
+                        candidate.IsExpanded = true;
+                    }
+                }
+            }
+            finally
+            {
+                EndExpansionUpdate();
+            }
         }
 
         /// <summary>
@@ -404,10 +612,7 @@
             if (!_MovingItems)
             {
                 // After removing a computed task, new rows can be shown. Need to update succeding rows:
-                for (int i = index; i < this.Count; i++)
-                {
-                    this[i].UpdateVisibility();
-                }
+                UpdateVisibilityFrom(index);
             }
         }
 
